The cash balances report shows only an opening and a closing balance for each month and each day. A day when large sums come in and go out again looks the same as a day with no cash activity, and the user has to open the cash book to find out. Both the month list and the day list should also show how much cash was received and how much was paid in the period, between the two balances, so that each row adds up. Existing balance figures must not change, and the lists should stay as wide overall as today, with narrower columns.

The two grids carry the same information at two levels. `gridMain` has a month name, `opAmt`, `closeAmt` and the hidden `my` column, and `gridDetails` has a day number, the same two amounts and a hidden `date`. Everything that happens between the two balances is reduced to their difference, and even that difference the user has to work out by hand.

The difference also hides real activity. If 3000 is received and 3000 is paid on one day, opening and closing are equal and the row cannot be told apart from a day without entries. For a report whose purpose is to show where cash moves, that is the most useful thing missing, so I want receipts and payments as two columns of their own in both grids.

First I need to be sure which sign means money in. In the month loop the balance is the opening balance minus `SUM(AMOUNT)`, and `fillGrid` then flips the sign of any nonzero value before showing it. The displayed balance is therefore the sum of entries minus the opening figure. A positive `AMOUNT` raises what the user sees and a negative one lowers it, so receipts are the positive amounts and payments are the negative ones with their sign turned.

Receipts need one more query per row: the same base text with `AMOUNT>0` and the period's dates. I use `F_DATE>=` the first day and `F_DATE<=` the last day on purpose. The opening query takes everything strictly before the start and the closing query takes everything up to and including the end, so the entries in the closing sum but not in the opening sum are exactly the ones my range selects.

Payments do not need a query. Once opening, receipts and closing are known, payments are opening plus receipts minus closing, all in displayed signs. I prefer this to a fourth sum with `AMOUNT<0`, because it costs no further round trip and the row adds up by construction. The opposite choice, querying both sides and deriving the closing balance, would save nothing and would make an existing figure depend on new code.

Take a month where the stored opening balance is 10000 and entries before the month sum to 2500. Inside the month one entry is 4000 and another is -1500. Today the two results are 7500 and 5000, and the row shows -7500 and -5000. With the new columns those two stay as they are, receipts are 4000 and payments are -7500 + 4000 + 5000, which is 1500. That matches the negative entry.

With an opening balance of -10000 and the same entries, the results are -12500 and -15000, shown as 12500 and 15000. Receipts are again 4000 and payments are 12500 + 4000 - 15000, again 1500. For the day with 3000 in and 3000 out, the balances stay equal as they are now, but the row also shows 3000 and 3000. On a day without entries both new columns come to zero, as long as `ExecuteScalerDecimal` turns an empty sum into zero; the existing opening query probably relies on that already for the first month.

The sign handling is written twice today: as a pair of `if` chains in `fillGrid`, and as nested conditionals in the day loop. In both, the positive and the negative branch do the same thing, and only zero is left alone. Adding the payments arithmetic to each copy would mean two places that must agree on signs. I put the conversion and the four cell assignments into one `fillAmounts` method that takes the row, and both grids use it.

I keep the rule that zero is shown as is instead of simply negating everything. A decimal can carry a negative zero, and I do not want to depend on how a formatter prints it. Writing it as a comparison with zero keeps the current result for every input and takes one line instead of three branches.

The columns need room. The month grid's visible widths are 150, 210 and 210, which makes 570, and the day grid's are 80, 220 and 220, which makes 520. I do not want to push the closing balance out of sight, so I keep both totals: 110 for the month name or 60 for the day number, plus four amounts of 115 each. Very large amounts have less room than before, so that is worth a look on a real screen.

Width, right alignment and the `N2` format must be the same for all four amounts in both grids. Repeating three settings for four columns twice is a lot of text for a simple rule, so a small `gridAmtCols` method loops over the column names. It runs after `GridDesignReportWithoudBorder`, where the individual settings are today, so they still override whatever that shared design sets. The day column keeps its own right alignment.

All cells are addressed by name, so placing the new columns between opening and closing does not disturb the code that fills rows. The hidden `my` and `date` columns stay last and keep their content. The form is also created with no arguments by an existing test and is known by name to a menu walk, and neither the constructor nor any public name is touched.

The cost is time. A day row goes from two queries to three, so a month of 31 days goes from 62 to 93, and each month row gains one as well. I could carry one row's closing balance over as the next row's opening and save a query, but that only gives the same figure if `F_DATE` never holds a time of day, which still has to be checked. I would rather not risk changing a balance for it. The comments that count the queries need to be corrected.

A test should pin down the arithmetic with a period holding both signs, such as 4000 and -1500, and check that receipts, payments and both balances appear with the values above. It should include a day where receipts and payments cancel, a day without entries, and entries dated on the first and last day of a month, because those are the boundaries. One consequence to accept is that a correction entered as a negative receipt counts as a payment, since the sign is all the sum has to go by.

@@ -73,20 +73,16 @@
         {
             gridMain.Columns.Add("month", "Month");
             gridMain.Columns.Add("opAmt", "Opeing Balance");
+            gridMain.Columns.Add("recAmt", "Receipts");
+            gridMain.Columns.Add("payAmt", "Payments");
             gridMain.Columns.Add("closeAmt", "Closing Balance");
             gridMain.Columns.Add("my", "my");
             // The shared design helper runs before the widths and formats below, so those settings
             // override whatever it sets.
             clsGridDesign.GridDesignReportWithoudBorder(gridMain, true); gridMain.ReadOnly = true;
-            gridMain.Columns["month"].Width = 150;
-            gridMain.Columns["opAmt"].Width = 210;
-            gridMain.Columns["closeAmt"].Width = 210;
-            gridMain.Columns["opAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gridMain.Columns["closeAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["month"].Width = 110;
+            gridAmtCols(gridMain, 115);
             gridMain.RowTemplate.Height = 28;
-
-            gridMain.Columns["opAmt"].DefaultCellStyle.Format = "N2";
-            gridMain.Columns["closeAmt"].DefaultCellStyle.Format = "N2";
 
             gridMain.Columns["my"].Visible = false;
 
@@ -107,24 +103,34 @@
         }
 
         /// <summary>
+        /// Gives the four amount columns, which both grids have under the same names, one width,
+        /// right alignment and two decimals.
+        /// </summary>
+        void gridAmtCols(DataGridView grid, int width)
+        {
+            foreach (string col in new string[] { "opAmt", "recAmt", "payAmt", "closeAmt" })
+            {
+                grid.Columns[col].Width = width;
+                grid.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                grid.Columns[col].DefaultCellStyle.Format = "N2";
+            }
+        }
+
+        /// <summary>
         /// Defines the day grid; its hidden "date" column holds "dd/MM/yyyy" for showCashBook.
         /// </summary>
         void gridColDetails()
         {
             gridDetails.Columns.Add("day", "Day");
             gridDetails.Columns.Add("opAmt", "Opeing Balance");
+            gridDetails.Columns.Add("recAmt", "Receipts");
+            gridDetails.Columns.Add("payAmt", "Payments");
             gridDetails.Columns.Add("closeAmt", "Closing Balance");
             gridDetails.Columns.Add("date", "date");
             clsGridDesign.GridDesignReportWithoudBorder(gridDetails, true); gridDetails.ReadOnly = true;
-            gridDetails.Columns["day"].Width = 80;
-            gridDetails.Columns["opAmt"].Width = 220;
-            gridDetails.Columns["closeAmt"].Width = 220;
+            gridDetails.Columns["day"].Width = 60;
             gridDetails.Columns["day"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gridDetails.Columns["opAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gridDetails.Columns["closeAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            gridDetails.Columns["opAmt"].DefaultCellStyle.Format = "N2";
-            gridDetails.Columns["closeAmt"].DefaultCellStyle.Format = "N2";
+            gridAmtCols(gridDetails, 115);
 
             gridDetails.Columns["date"].Visible = false;
             gridDetails.DefaultCellStyle.SelectionBackColor = clsColor.CcEditingBackClr;
@@ -187,8 +193,8 @@
         }
 
         /// <summary>
-        /// Clears gridMain and adds one row per entry from the month list; each row's balances come
-        /// from two SUM queries over the FAT table.
+        /// Clears gridMain and adds one row per entry from the month list; each row's balances and
+        /// receipts come from three SUM queries over the FAT table.
         /// </summary>
         void getDataFromDb()
         {
@@ -245,8 +251,10 @@
                 closeBal = opeingBalance - clsQueryClass.ExecuteScalerDecimal(sb.ToString() + " AND F_DATE<'" + stDt + "'");
                 // Closing Balance
                 opeingBal = opeingBalance - clsQueryClass.ExecuteScalerDecimal(sb.ToString() + " AND F_DATE<='" + endDt + "'");
+                // Receipts: positive amounts dated from the first to the last day of the month
+                decimal receipts = clsQueryClass.ExecuteScalerDecimal(sb.ToString() + " AND AMOUNT>0 AND F_DATE>='" + stDt + "' AND F_DATE<='" + endDt + "'");
                 // Filling grid
-                fillGrid(closeBal, opeingBal, tmp[i].NAME, mont, year);
+                fillGrid(closeBal, opeingBal, receipts, tmp[i].NAME, mont, year);
             }
 
             gridMain.PerformLayout();
@@ -254,42 +262,33 @@
         }
 
         /// <summary>
-        /// The first amount goes to the Opening Balance column and the second to Closing. Every
-        /// nonzero amount is shown with its sign flipped and zero is shown as is, so 7500 appears
-        /// as -7500.
-        /// </summary>
-        void fillGrid(decimal amtOpeing, decimal amtClosing, string monthName, int month, int year)
+        /// Adds one month row to gridMain; fillAmounts turns the three amounts into the four
+        /// amount columns.
+        /// </summary>
+        void fillGrid(decimal amtOpeing, decimal amtClosing, decimal receipts, string monthName, int month, int year)
         {
             gridMain.Rows.Add();
             DataGridViewRow dgvRow = gridMain.Rows[gridMain.Rows.Count - 1];
             dgvRow.Cells["month"].Value = monthName;
             dgvRow.Cells["my"].Value = month.ToString("00") + "/" + year.ToString("0000");
-            if (amtOpeing > 0)
-            {
-                dgvRow.Cells["opAmt"].Value = -amtOpeing;
-            }
-            else if (amtOpeing < 0)
-            {
-                dgvRow.Cells["opAmt"].Value = -amtOpeing;
-            }
-            else
-            {
-                dgvRow.Cells["opAmt"].Value = amtOpeing;
-            }
-
-            if (amtClosing > 0)
-            {
-                dgvRow.Cells["closeAmt"].Value = -amtClosing;
-            }
-            else if (amtClosing < 0)
-            {
-                dgvRow.Cells["closeAmt"].Value = -amtClosing;
-            }
-            else
-            {
-                dgvRow.Cells["closeAmt"].Value = amtClosing;
-            }
-
+            fillAmounts(dgvRow, amtOpeing, amtClosing, receipts);
+        }
+
+        /// <summary>
+        /// Fills the amount columns of one row in either grid. Every nonzero balance is shown with
+        /// its sign flipped and zero is shown as is, so 7500 appears as -7500. Receipts are shown
+        /// as given.
+        /// </summary>
+        void fillAmounts(DataGridViewRow dgvRow, decimal amtOpeing, decimal amtClosing, decimal receipts)
+        {
+            decimal opeing = amtOpeing == 0 ? amtOpeing : -amtOpeing;
+            decimal closing = amtClosing == 0 ? amtClosing : -amtClosing;
+
+            dgvRow.Cells["opAmt"].Value = opeing;
+            dgvRow.Cells["recAmt"].Value = receipts;
+            // Payments follow from the other three figures, so every row adds up.
+            dgvRow.Cells["payAmt"].Value = opeing + receipts - closing;
+            dgvRow.Cells["closeAmt"].Value = closing;
         }
 
         private void fmCashBalances_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -348,8 +347,8 @@
                 sb.Append(" AND F_COMP='" + F_STTYPE + "'");
             }
 
-            // Comparing .Date keeps the loop inclusive of the last day. Each day runs two queries,
-            // so a 31-day month issues 62.
+            // Comparing .Date keeps the loop inclusive of the last day. Each day runs three queries,
+            // so a 31-day month issues 93.
             for (DateTime dt = stDt; dt.Date <= endDt.Date; dt = dt.AddDays(1))
             {
                 // The strict "<" excludes the day's own entries to give that day's opening figure;
@@ -361,9 +360,9 @@
                 DataGridViewRow dgvRow = gridDetails.Rows[gridDetails.Rows.Count - 1];
                 dgvRow.Cells["day"].Value = dt.Day;
 
-                // Flips the sign of nonzero values the same way fillGrid does.
-                dgvRow.Cells["opAmt"].Value = openingBalForMonth < 0 ? -openingBalForMonth : openingBalForMonth > 0 ? -openingBalForMonth : openingBalForMonth;
-                dgvRow.Cells["closeAmt"].Value = closingBalForMonth < 0 ? -closingBalForMonth : closingBalForMonth > 0 ? -closingBalForMonth : closingBalForMonth;
+                // Receipts: positive amounts of this one day
+                decimal receipts = clsQueryClass.ExecuteScalerDecimal(sb.ToString() + " AND AMOUNT>0 AND F_DATE>='" + dt + "' AND F_DATE<='" + dt + "'");
+                fillAmounts(dgvRow, openingBalForMonth, closingBalForMonth, receipts);
                 dgvRow.Cells["date"].Value = dt.ToString("dd/MM/yyyy");
 
             }
